Intents over an eight-element tuple can take only their first element from a feed in one call. A caller with feeds for the first two elements has to capture twice and pass through a seven-element intent it has no use for. We want one call, `CaptureFirstTwo`, that takes a feed for each of the first two elements and returns an intent over the remaining six. Both building modes should support it, and under legacy building, repeating the call with the same feeds should return the same intent. Existing `Capture` calls must behave as before.

Today `Capture` takes an intent over eight elements and gives back one over the last seven, with a single feed filling the first. The header comment says the same: `CreateCapture` curries the first slot with the feed and wraps the rest in an `IntentImplementation`. A view model that holds feeds for both leading elements must therefore capture, receive an intent over `(T2, T3, T4, T5, T6, T7, T8)`, and capture again on that. The middle intent means nothing to the caller, and the two steps carry separate caller information although they express one idea.

Concretely, take an intent whose handler receives `(a, b, c, d, e, f, g, h)`, a feed whose latest value is 10 and another whose latest value is 20. One present call with the first feed leaves an intent still expecting seven values; executing it with `(2, 3, 4, 5, 6, 7, 8)` should hand the handler `(10, 2, 3, 4, 5, 6, 7, 8)`. With `CaptureFirstTwo` and both feeds, the caller gets an intent over six values, and executing it with `(3, 4, 5, 6, 7, 8)` should hand over `(10, 20, 3, 4, 5, 6, 7, 8)`.

The delicate part is the stored result in the legacy path. The existing code calls `intent.Related.GetOrAdd` with the feed as key and the narrowed intent type as type argument. If I stored the six-element intent on the source intent under only one of the two feeds, two calls sharing that feed but differing in the other would find the same entry, and the second caller would receive an intent bound to the wrong feed. I also don't want to invent a composite key, since I would have to check what key type `GetOrAdd` accepts.

So I keep the intermediate intent and let it act as half of the key. The legacy path calls `Capture` with the first feed, which finds or creates the seven-element intent on the source, and then uses that intent's own `Related` with the second feed. Calls with feeds (x, z) and (y, z) reach different intermediates and cannot mix. Repeating (x, z) reaches the same intermediate and then the same final entry. Passing one feed for both elements, when the types agree, is also safe, because the two entries live on two different intents.

The static path has no lookup. It creates the seven-element intent, attaches it to the source, creates the six-element one and attaches that to the intermediate, so the chain of related objects matches what two calls build. I take the metadata once and use it for both steps, since they come from one call site, and I keep the fixed "Capture" module name so that nothing tries to infer one from the new method name.

I prefer a separate name over a second `Capture` overload. The argument after the feed in `Capture` is the caller name, so a second feed parameter would sit in the same position, and a call passing a literal null there would fit both signatures and stop compiling. A distinct name leaves every present call resolving exactly as it does, and it says which elements are filled. The summary on `Capture` gets a pointer so people find it, and the header comment mentions the new entry point.

The second step needs its own helper, because `CreateCapture` is typed for eight elements. It curries slot 0 of the seven-element parameter, which is where the second original element now sits. The curried parameter is probably already split, but I check the arity and split it into seven if it is not. Close, mutators, scheduler, file and line are passed on as `CreateCapture` does. The six-element `Construct.ValueTuple` and `Deconstruct.ValueTuple` forms probably exist for the smaller captures; that has to be confirmed when building.

Tests should run in both modes and use distinct values for all eight elements, so a swapped slot shows up. Under legacy building they should assert that the same pair of feeds returns the same instance, and that changing either feed alone returns a different one. A case where both elements share one feed, and one where a feed updates between executions, would cover the rest.

@@ -3,7 +3,8 @@
  * with the first element supplied by a feed. The public Capture either builds a new result and
  * attaches it to the source intent, or fetches or creates it through intent.Related. CreateCapture
  * splits the parameter subject, curries its first slot with the feed and wraps the rest in an
- * IntentImplementation.
+ * IntentImplementation. CaptureFirstTwo captures two feeds in a row, going through the
+ * seven-element intent, and leaves an intent over the last six elements.
  */
 using System.Runtime.CompilerServices;
 using velneNex.Umbrella.Diagnostics;
@@ -20,6 +21,7 @@
 	{
 		/// <summary>
 		/// Capture an observable as latest data into an intent.
+		/// Use <c>CaptureFirstTwo</c> to supply the first two elements in one call.
 		/// </summary>
 		public static Intent<(T2, T3, T4, T5, T6, T7, T8), TResult> Capture<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(
 			this Intent<(T1, T2, T3, T4, T5, T6, T7, T8), TResult> intent,
@@ -49,6 +51,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Capture two observables as latest data for the first two elements of an intent.
+		/// </summary>
+		public static Intent<(T3, T4, T5, T6, T7, T8), TResult> CaptureFirstTwo<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(
+			this Intent<(T1, T2, T3, T4, T5, T6, T7, T8), TResult> intent,
+			Feed<T1> first,
+			Feed<T2> second,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			if (FeedsConfiguration.UseStaticBuildingOnly)
+			{
+				// Both steps come from a single call, so they share the same metadata.
+				var metaDynamic = FeedMetadata.CaptureOrDynamic(fileName, lineNumber, intent.Parameter.Scheduler, "Capture");
+
+				var dynamicCaptured = CreateCapture(intent, first, metaDynamic);
+				intent.AttachRelated(dynamicCaptured);
+				var dynamicResult = CreateSecondCapture(dynamicCaptured, second, metaDynamic);
+				dynamicCaptured.AttachRelated(dynamicResult);
+
+				return dynamicResult;
+			}
+			else
+			{
+				var meta = FeedMetadata.CreateForLegacyBuilding(name, fileName, lineNumber, intent.Parameter.Scheduler);
+				// The result is stored on the intermediate intent, so that it depends on both feeds
+				// and not only on the one used as key.
+				var captured = Capture(intent, first, name, fileName, lineNumber);
+				return captured.Related.GetOrAdd<Intent<(T3, T4, T5, T6, T7, T8), TResult>>(second, () => CreateSecondCapture(captured, second, meta));
+			}
+		}
+
 		private static Intent<(T2, T3, T4, T5, T6, T7, T8), TResult> CreateCapture<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(
 			Intent<(T1, T2, T3, T4, T5, T6, T7, T8), TResult> intent,
 			Feed<T1> parameter,
@@ -69,5 +103,21 @@
 			// from the source intent.
 			return new IntentImplementation<(T2, T3, T4, T5, T6, T7, T8), TResult>(meta.Name, subject2, intent.Close, intent.Mutators, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
 		}
+
+		private static Intent<(T3, T4, T5, T6, T7, T8), TResult> CreateSecondCapture<T2, T3, T4, T5, T6, T7, T8, TResult>(
+			Intent<(T2, T3, T4, T5, T6, T7, T8), TResult> intent,
+			Feed<T2> parameter,
+			FeedMetadata meta)
+		{
+			var subject = intent.Parameter;
+			if (subject.Arity == 1)
+			{
+				subject = subject.CreateChild(7, Construct.ValueTuple<T2, T3, T4, T5, T6, T7, T8>, Deconstruct.ValueTuple<T2, T3, T4, T5, T6, T7, T8>, meta);
+			}
+			// The first element is already captured, so slot 0 is now the second one.
+			var subject2 = subject.Curry<T2, (T3, T4, T5, T6, T7, T8)>(0, parameter, Construct.ValueTuple<T3, T4, T5, T6, T7, T8>, Deconstruct.ValueTuple<T3, T4, T5, T6, T7, T8>, meta);
+
+			return new IntentImplementation<(T3, T4, T5, T6, T7, T8), TResult>(meta.Name, subject2, intent.Close, intent.Mutators, meta.Property.Scheduler, meta.FileName, meta.LineNumber);
+		}
 	}
 }
